The auxiliary grade register and the auxiliary attendance register print only the main teacher in the header, even when the group also has an alternate teacher. Show both names on both registers in that case, without repeating a name, so the sheets identify everyone teaching the group.

Both registers fill their "Docente" header parameter straight from row.NombrePersona. The same detail row also carries NombrePersonaAlternativo, which the alternate teacher action sets on every row sharing the subject once the database update succeeds. Neither register reads that field, so a group taught by two people gets a sheet that names one of them, and the second teacher has nothing on paper that links them to it.

I want the existing "Docente" parameter to carry the combined text. A separate parameter for the alternate would have to exist in both report definitions, since Parameters is looked up by name, and this way the layouts need no change. The rule for combining the names is the same for both registers, so it belongs in one small private helper that takes the detail row; writing the condition twice would let the two headers drift apart. The helper changes nothing on the row, so the grid keeps its separate values.

With NombrePersona "DOCENTE A" and NombrePersonaAlternativo "DOCENTE B", both headers get "DOCENTE A" today and will get "DOCENTE A / DOCENTE B". With a null, empty or blank alternate, the value stays "DOCENTE A" before and after. The same person can probably be picked for both roles, so when the two names are equal I return the main name alone instead of "DOCENTE A / DOCENTE A". That comparison is exact: names that differ in case or spacing count as different people, which I accept because both fields are probably filled from the same personnel data.

A test should pin down four rows: a different alternate, a null one, a blank one and one equal to the main teacher, and check that both registers receive the same text for the same row. Two things still have to be checked by hand: that the header field in each layout has room for two full names, and that rows loaded without an alternate hold an empty value, not some placeholder text.

@@ -248,7 +248,7 @@
                 repRegistroAuxiliarNotas.Parameters["Facultad"].Value = selectedPlan.Titulo;
                 repRegistroAuxiliarNotas.Parameters["Carrera"].Value = selectedPlan.NombreCarrera;
                 repRegistroAuxiliarNotas.Parameters["Seccion"].Value = selectedPlan.AliasSeccion;
-                repRegistroAuxiliarNotas.Parameters["Docente"].Value = row.NombrePersona;
+                repRegistroAuxiliarNotas.Parameters["Docente"].Value = GetRegisterTeacherNames(row);
                 repRegistroAuxiliarNotas.Parameters["Materia"].Value = row.NombreMateria;
                 repRegistroAuxiliarNotas.DataSource = objRegNotas;
 
@@ -354,7 +354,7 @@
                 repRegistroAuxiliarAsistencias.Parameters["Facultad"].Value = selectedPlan.Titulo;
                 repRegistroAuxiliarAsistencias.Parameters["Carrera"].Value = selectedPlan.NombreCarrera;
                 repRegistroAuxiliarAsistencias.Parameters["Seccion"].Value = selectedPlan.AliasSeccion;
-                repRegistroAuxiliarAsistencias.Parameters["Docente"].Value = row.NombrePersona;
+                repRegistroAuxiliarAsistencias.Parameters["Docente"].Value = GetRegisterTeacherNames(row);
                 repRegistroAuxiliarAsistencias.Parameters["Materia"].Value = row.NombreMateria;
                 repRegistroAuxiliarAsistencias.DataSource = objRegNotas;
 
@@ -443,6 +443,21 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Builds the teacher text for the header of the auxiliary registers: the main teacher alone,
+    /// or both names separated by " / " when the row has a different alternate teacher.
+    /// </summary>
+    private static string GetRegisterTeacherNames(AppEnt.ENTPlanEstudiosDetalle row)
+    {
+        var alternateName = row.NombrePersonaAlternativo;
+
+        // The same person assigned in both roles is printed only once.
+        if (string.IsNullOrWhiteSpace(alternateName) || alternateName == row.NombrePersona)
+            return row.NombrePersona;
+
+        return row.NombrePersona + " / " + alternateName;
     }
 
     /// <summary>
